Cancelling the update download from the progress dialog does not reliably stop it. If the user presses Cancel before the background task has created its download client, the cancel goes nowhere. On a later attempt it reaches the previous, already disposed client instead. The download then finishes in the background and is reported as a success, and the caller goes on to launch the installer the user just cancelled. A cancel must always stop the download, or keep it from starting, and be reported as cancelled. The installer must never be started for a cancelled download.

Today `BeginDownloading` starts a task that builds a `WebClient`, stores it in the `wc` field, hooks the progress and completion handlers and calls `DownloadFileAsync`. Meanwhile the calling thread opens the progress dialog with `ShowDialog`. When that dialog closes, `ProgressDlg_OnClosed` checks `progressDlg.DialogResult == DialogResult.Cancel && wc != null` and calls `wc.CancelAsync()`. That is the only place a cancel reaches the download. The wait loop after `ShowDialog` only sleeps until the task is complete. Its comment says this is so the client exists before the method returns, but nothing acts on that client once it does exist.

The two threads race. The dialog can close while the task is still creating the update folder, deleting the old file or building the client. Take a first download where the user cancels immediately. `wc` is null, so `ProgressDlg_OnClosed` does nothing. The task then assigns `wc` and starts the download, `ShowDialog` returns Cancel, and the loop waits for the task. The download runs to the end. `DownloadComplete` sees `e.Cancelled` false and `e.Error` null, so `IsFailed` and `IsCanceled` are both false. The main form, which returns early only on `IsCanceled`, then calls `BeginUpdateSetup` and the installer starts. On a second attempt it is worse in a quieter way. `wc` still points at the previous client, which `DownloadComplete` disposed. The cancel goes to that dead object while the new download carries on.

The fix needs two things. A cancel must be remembered even when there is no client yet, and checking that memory must be atomic with starting the download. I plan a private `_CancelRequested` flag and a private lock object that guards both it and `wc`. `ProgressDlg_OnClosed` takes the lock on Cancel, sets the flag, and calls `CancelAsync` if a client is registered. The task builds its client in a local variable, then takes the same lock. If the flag is set, it does not start the download and disposes the client. Otherwise it registers the client in `wc` and calls `DownloadFileAsync` inside the lock. One side always sees the other. Either the task sees the flag and never starts, or the close handler finds the registered client and cancels it.

I considered a simpler alternative the code seems to invite: call `wc.CancelAsync()` after the wait loop, since the task has finished by then. That still targets a stale client when the task failed early or the field holds an old one. It also cannot tell a download that already finished from one that never started. The flag under a lock answers both questions without guessing.

`BeginDownloading` resets the state for each attempt. At the start, under the lock, it clears `_CancelRequested` and sets `wc` to null, so a leftover client from an earlier call can never be cancelled by mistake. `DownloadComplete` also clears `wc` under the lock when it still refers to the sender, before disposing that client. A late Cancel after a finished download then lands on nothing instead of a disposed client. The task's catch block clears `wc` as well. If `DownloadFileAsync` throws after registration, no half-started client stays behind.

Reporting the cancel-before-start case needs care. `DownloadComplete` will never fire, because nothing was started, so someone else has to call the stored callback. I do not want the task to do it. The calling thread sits in the sleep loop waiting for that same task, and a caller that marshals synchronously onto the UI thread would deadlock. Instead the task sets a local `canceledBeforeStart` captured from `BeginDownloading`. After the loop, the calling thread checks it, sets `IsCanceled` to true and `Exception` to null, and invokes `_Callback`. That is safe for two reasons. The flag can only be set when the dialog was closed with Cancel, so `ShowDialog` has returned Cancel and the loop has run. And `task.IsCompleted` being true makes the task's write visible. The dialog is already gone at that point, so no `ProgressClose` call is needed.

I keep the flag resets in the task in the same order as now: `IsFailed`, `IsCanceled`, `PathToFile`. I build the `Uri` only after those resets, so a malformed setup URL fails with the flags cleared exactly as today. The catch path still reports the failure through the callback, unchanged. Both places that create the dialog still hook `ProgressDlg_OnClosed`, so the field comment about Cancel stopping the download stays true.

`BeginUpdateSetup` is the last line of defence. Its comment says only `IsFailed` is checked and a cancelled download leaves `IsFailed` false. So any caller that skips its own `IsCanceled` check would launch a deleted or partial file. I add a second check after the existing one that throws `InvalidOperationException` when `IsCanceled` is set, and rewrite the comment to say both are checked. The `IsFailed` check stays first, so a cancel that also carried an error still gets the existing message. A successful download still reaches `Process.Start` as before.

Locking inside `ProgressDlg_OnClosed` while calling `CancelAsync` is fine. `CancelAsync` only aborts the request and does not wait for the completion handler. The download client is created on a task thread without a synchronization context, so `DownloadComplete` probably runs on a pool thread and simply waits briefly for the lock. The monitor is reentrant, so a completion raised on the same thread while the task holds the lock also cannot deadlock.

Some cases stay as they are. Cancel pressed after the download has already completed still yields a successful result, because the completion handler has run and cleared `wc`. A cancel during a running download still goes through `DownloadComplete` with `e.Cancelled` true, as now. The static `_Callback` and `_CallerData` are untouched.

A test should pin down three behaviours. First, closing the dialog with Cancel before the task registers its client produces a callback with `IsCanceled` true and no file launched. Second, a Cancel during a running download yields `IsCanceled` true. Third, `BeginUpdateSetup` throws `InvalidOperationException` after either kind of cancel. A second download on the same updater should also check that cancelling it never touches the client from the first.

@@ -34,7 +34,17 @@
 		SoftwareInfo _SoftwareInfo;
 		UpdatePackageInfo _UpdatePackageInfo;
 		string _UpdateFolderPath;
+		/// <summary>
+		/// The client of the download in progress, or null when none is running. Read and written
+		/// only under _DownloadLock, together with _CancelRequested.
+		/// </summary>
 		WebClient wc;
+		/// <summary>
+		/// Set when the progress dialog is cancelled. The download task checks it before starting,
+		/// so a cancel that comes before the client exists is not lost.
+		/// </summary>
+		bool _CancelRequested;
+		readonly object _DownloadLock = new object();
 		/// <summary>
 		/// Static, so every instance shares these. The download callback from the latest
 		/// BeginDownloading call is the one DownloadComplete uses.
@@ -127,6 +137,14 @@
 			_Callback = Callback;
 			_CallerData = CallerData;
 
+			// A new attempt starts with no cancel pending and no client from an earlier download.
+			lock (_DownloadLock)
+			{
+				_CancelRequested = false;
+				wc = null;
+			}
+			bool canceledBeforeStart = false;
+
 			var action = new Action(() =>
 			{
 				string fullFilePath = this.SetupFileLocalPath;
@@ -138,19 +156,44 @@
 					string fileUri = "http://" + _SoftwareInfo.SetupFileUrl;
 
 					// Preventing client caching copy of file.
-					wc = new WebClient() { CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore) };
-					wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgress);
-					wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadComplete);
+					var client = new WebClient() { CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore) };
+					client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgress);
+					client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadComplete);
 
 					// The flags are reset before each attempt, so results from an earlier download
 					// don't carry over.
 					_UpdatePackageInfo.IsFailed = false;
 					_UpdatePackageInfo.IsCanceled = false;
 					_UpdatePackageInfo.PathToFile = fullFilePath;
-					wc.DownloadFileAsync(new Uri(fileUri), fullFilePath);
+					var fileAddress = new Uri(fileUri);
+
+					// The dialog may have been cancelled before the client existed. The check and the
+					// start share the lock with ProgressDlg_OnClosed, so a cancel either stops the
+					// download here or reaches the running client there.
+					lock (_DownloadLock)
+					{
+						if (_CancelRequested)
+						{
+							canceledBeforeStart = true;
+						}
+						else
+						{
+							wc = client;
+							wc.DownloadFileAsync(fileAddress, fullFilePath);
+						}
+					}
+
+					if (canceledBeforeStart)
+					{
+						client.Dispose();
+					}
 				}
 				catch (Exception ex)
 				{
+					lock (_DownloadLock)
+					{
+						wc = null;
+					}
 					_UpdatePackageInfo.IsFailed = true;
 					_UpdatePackageInfo.Exception = ex;
 					// No download runs to close the progress dialog and report, so both happen here.
@@ -173,26 +216,43 @@
 				progressDlg.FormClosed += new FormClosedEventHandler(ProgressDlg_OnClosed);
 			}
 
-			// On Cancel, waits until the task has finished starting or failing, so the download
-			// client exists before this method returns.
+			// On Cancel, waits until the task has started the download, seen the cancel or failed.
+			// A running download was already told to stop when the dialog closed and reports through
+			// DownloadComplete.
 			if (progressDlg.ShowDialog() == DialogResult.Cancel)
 			{
 				while (!task.IsCompleted)
 				{
 					System.Threading.Thread.Sleep(20);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Only IsFailed is checked. A cancelled download leaves IsFailed false unless an error was
-		/// reported.
+
+				// The task never started the download, so no completion event will come. The cancel
+				// is reported from here, on the caller's thread, once the dialog is gone.
+				if (canceledBeforeStart)
+				{
+					_UpdatePackageInfo.IsCanceled = true;
+					_UpdatePackageInfo.Exception = null;
+					if (_Callback != null)
+					{
+						_Callback(_UpdatePackageInfo, _CallerData);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses to run a failed download and also a cancelled one, since a cancelled download
+		/// leaves IsFailed false unless an error was reported.
 		/// </summary>
 		public void BeginUpdateSetup()
 		{
 			if (_UpdatePackageInfo.IsFailed)
 			{
 				throw new InvalidOperationException("Cannot start installer becaus eit was not downloaded from web.");
+			}
+			if (_UpdatePackageInfo.IsCanceled)
+			{
+				throw new InvalidOperationException("Cannot start installer because its download was cancelled.");
 			}
 
 			Process.Start(_UpdatePackageInfo.PathToFile);
@@ -233,6 +293,14 @@
 			// The client is disposed here, after its last event, because the download was started
 			// without a using block.
 			progressDlg.ProgressClose();
+			lock (_DownloadLock)
+			{
+				// The download is over, so a later Cancel must not reach this client.
+				if (wc == sender)
+				{
+					wc = null;
+				}
+			}
 			((WebClient)sender).Dispose();
 
 			if (e.Cancelled)
@@ -257,10 +325,18 @@
 		public void ProgressDlg_OnClosed(object sender, FormClosedEventArgs e)
 		{
 			// No need to do anything for OK action
-			if (progressDlg.DialogResult == DialogResult.Cancel && wc != null)
-			{
-				// Terminate the download process...                
-				wc.CancelAsync();
+			if (progressDlg.DialogResult == DialogResult.Cancel)
+			{
+				lock (_DownloadLock)
+				{
+					// Remembered even when no client exists yet, so the download task does not start one.
+					_CancelRequested = true;
+					if (wc != null)
+					{
+						// Terminate the download process...
+						wc.CancelAsync();
+					}
+				}
 			}
 		}
 	}
